GetUserRole walks nested groups but returns an incomplete profile. Roles and permissions come only from the last identity checked, so a role found early is lost when the walk ends on a group without roles. UserGroups, GivenName and Surname are always empty. Nested groups are also looked up again by name, so a group whose account name differs from that name cuts the walk short.

Return everything the walk finds, fill in those three fields, and reach each parent group reliably, including behind a referral. The stopping rule, ExactUserName and Criteria should stay as they are.

GetUserRole does a breadth-first walk: it takes an identity from memberOfQueue, asks the verifier for its roles and permissions, and, if the verifier still wants more, queues the groups that identity belongs to. The shape is sound. What it keeps from the walk is the problem, together with how it finds the next level.

The first fault is the assignment to roles and permissions inside the loop. Each pass overwrites both variables, and the values left at the end are what the profile returns. When the verifier stops the walk, that is the satisfying identity's list. When the queue simply empties, it is the list of whichever identity came last, which may well be empty even though an earlier group gave a role.

Take a user with no direct mapping who belongs to Readers, where Readers gives the single role User and belongs to All Staff, which gives nothing. If the verifier is never satisfied, roles today goes from empty to User and back to empty, so the profile reports no role at all. With accumulated sets it ends with User, and UserGroups holds one entry, from the name of Readers to User.

The second fault is the hop from one level to the next. The queue holds plain strings, and GetMemberOf is called with only the domain and name fragments of that string. For a group, the string comes from GetUpnFromDistinguishedName, so the DN the directory supplied has already been thrown away. The name part is probably the common name, while the lookup probably matches an account name, and a directory lets the two differ.

Suppose a group has the common name Report Editors and the account name rpt-editors. Today the walk checks Report Editors with the verifier correctly, but then looks for an account called Report Editors and most likely finds none, so its parents are never queued. If I carry the DN alongside the name and read that exact entry, the parents come back whatever the account name is.

So the queue should hold a name and DN pair. The name still goes to the verifier, because role mappings are probably written against that form and changing it would break them. The DN serves the directory and the visited set. The user keeps the name the caller passed, as today, so a direct mapping on that name still applies.

The obvious alternative is to translate each group DN into its account name and keep the present search. That costs an additional lookup per group just to get back to an entry whose address I already hold. A base-scope search on the DN is one request and cannot match a different object. The Novell library already in use offers that scope, so no new dependency is needed.

The visited set has to follow the same key. Keyed by name, it would skip a second group with the same name in another organisational unit. Keyed by DN, both are examined, and two groups that contain each other still stop the walk, since the second visit meets a DN already present. I compare without regard to case because directories treat DNs that way. If the user cannot be found its DN is empty, which no group can share, because memberOf values without a usable name are dropped.

The given name and surname need the user's entry, and the existing names-and-groups lookup reads it together with memberOf. I let that lookup keep pairs internally and use its groups as the first level of the walk. Its retry with referrals when no DN comes back then covers the user here too. The price is that the memberships are read up front, even when the verifier is satisfied by the user name alone.

The three-argument GetUserNamesAndGroups must keep its return type, since LdapConnection calls it and GetUserRoleWithoutNestedGroups takes its HashSet of names. It therefore converts the pairs back to names at the end. Duplicates collapse as before, and the names go in in the same order. The memberOf branch in the attribute loop can then give way to the helper behind GetMemberOfNames, which leaves one place that turns a memberOf value into a name.

For parent groups I follow the same two-step pattern as for the user: first without referrals, then with them if the entry could not be read. The distinction matters. A group that is readable but has no parents is a complete answer and should not cost a second request, whereas an unreadable entry may live in another domain. Returning null for unreadable and an empty list for no parents expresses that. If both attempts fail, the group counts as having no parents and the walk goes on.

I keep passing only the current identity's roles to IsVerificationStillNeeded. Passing the union is tempting, but it would let roles from several groups jointly end the walk, which is a different rule. Criteria also names one identity, and that only makes sense if that identity satisfied the verifier by itself. It stays empty when the queue runs out. ExactUserName keeps its own lookup for the same reason: nothing in this need calls for a different answer there.

UserGroups follows the convention already used by GetUserRoleWithoutNestedGroups: the group name maps to the last role in its list, on the assumption that the list is ordered by priority. The user's own roles go into the union but get no entry, since the user is not a group. The summary on that sibling method says its union sets it apart from GetUserRole, which stops being true, so it needs rewording.

Tests should pin down the Readers case, a nested group whose account name differs from its common name, two groups that contain each other, and two groups with equal names but different DNs. One more should check that a satisfied verifier still stops the walk and sets Criteria, with roles gathered earlier kept in the result. Callers that relied on receiving only the satisfying identity's roles will now see the earlier ones as well, which is the point of the work but worth stating.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -118,7 +119,25 @@
         public static (string UserDN, string FirstName, string LastName, HashSet<string> groups)
           GetUserNamesAndGroups(Novell.Directory.Ldap.LdapConnection? ldapConnection, string domainName, string userName)
         {
-            (string UserDN, string FirstName, string LastName, HashSet<string> groups) = GetUserNamesAndGroups(ldapConnection, false, domainName, userName);
+            (string UserDN, string FirstName, string LastName, List<(string Name, string Dn)> memberOfGroups) = GetUserNamesAndMemberOfGroups(ldapConnection, domainName, userName);
+
+            // Callers of this method only need the names; equal names from different entries
+            // collapse into one.
+            return (UserDN, FirstName, LastName, memberOfGroups.Select(group => group.Name).ToHashSet());
+        }
+
+        /// <summary>
+        /// Same lookup as the public GetUserNamesAndGroups, but each group keeps its distinguished name
+        /// next to its "cn@fqdn" name, so that its own entry can be read afterwards.
+        /// </summary>
+        /// <param name="ldapConnection">The technical user used to query LDAP directory</param>
+        /// <param name="domainName">domain name of the user, to query through the domain root</param>
+        /// <param name="userName">username without the domain name</param>
+        /// <returns>(UserDN,FirstName,LastName,Groups), with empty values when the user is not found</returns>
+        private static (string UserDN, string FirstName, string LastName, List<(string Name, string Dn)> groups)
+          GetUserNamesAndMemberOfGroups(Novell.Directory.Ldap.LdapConnection? ldapConnection, string domainName, string userName)
+        {
+            (string UserDN, string FirstName, string LastName, List<(string Name, string Dn)> groups) = GetUserNamesAndGroups(ldapConnection, false, domainName, userName);
 
             // The first search does not follow referrals; only an empty DN triggers the retry,
             // which then replaces all four values.
@@ -135,38 +154,69 @@
         /// </summary>
         /// <param name="ldapConnection">LDAP repository</param>
         /// <param name="userName">username@domain</param>
-        /// <returns>An LdapRoleVerifiedProfile with the encountered roles and permissions</returns>
+        /// <param name="verifier">Maps an identity to its roles and permissions, and decides when the walk may stop</param>
+        /// <returns>
+        /// An LdapRoleVerifiedProfile with the roles and permissions of every identity checked, the
+        /// given name and surname of the user, and the groups, direct or nested, that gave a role
+        /// </returns>
         public static LdapRoleVerifiedUserProfile GetUserRole(Novell.Directory.Ldap.LdapConnection? ldapConnection,
           string userName, IRolesAndPermissionsVerifier? verifier
           )
         {
-            // Breadth-first walk through nested groups; the result holds only the roles and
-            // permissions of the last identity checked, not a union.
-            IEnumerable<string> roles = new List<string>();
-            IEnumerable<string> permissions = new List<string>();
-            Queue<string> memberOfQueue = new();
-            HashSet<string> visitedGroupsAndUsers = new();
-
-            memberOfQueue.Enqueue(userName);
+            // Breadth-first walk through nested groups; the result holds the union of the roles
+            // and permissions of every identity checked, nearest identities first.
+            HashSet<string> roles = new();
+            HashSet<string> permissions = new();
+            Dictionary<string, string> userGroups = new();
+
+            // The name of an identity is what the verifier knows; its DN is what the directory
+            // knows. Both travel together through the queue.
+            Queue<(string Name, string Dn)> memberOfQueue = new();
+
+            // Identities are told apart by DN, since two groups in different organizational units
+            // may share a name. DNs are compared without case, as the directory does.
+            HashSet<string> visitedGroupsAndUsers = new(StringComparer.OrdinalIgnoreCase);
+
+            (string UserDN, string FirstName, string LastName, List<(string Name, string Dn)> directGroups) = GetUserNamesAndMemberOfGroups(ldapConnection, LdapUtils.DomainNameFragment(userName), LdapUtils.UserNameFragment(userName));
+
+            // The DN is empty when the user is not found; the user name is still checked then, and
+            // no group can have the same empty DN.
+            memberOfQueue.Enqueue((userName, UserDN));
 
             string exactUserName = GetExactUserName(ldapConnection, LdapUtils.DomainNameFragment(userName), LdapUtils.UserNameFragment(userName));
             string criteria = string.Empty;
             while (memberOfQueue.Count > 0)
             {
-                string currentUser = memberOfQueue.Dequeue();
+                (string currentUser, string currentDn) = memberOfQueue.Dequeue();
                 // The visited set stops cycles and duplicates, since AD groups may be members of
                 // each other.
-                if (visitedGroupsAndUsers.Add(currentUser))
-                {
-                    (roles, permissions) = verifier?.GetUserRepoADRolesAndPermission(currentUser) ?? (new List<string>(), new List<string>());
+                if (visitedGroupsAndUsers.Add(currentDn))
+                {
+                    // The user is dequeued first, so the visited set rejects any later identity
+                    // with the same DN.
+                    bool isUser = currentDn == UserDN;
+
+                    (IEnumerable<string> currentRoles, IEnumerable<string> currentPermissions) = verifier?.GetUserRepoADRolesAndPermission(currentUser) ?? (new List<string>(), new List<string>());
+                    roles.UnionWith(currentRoles);
+                    permissions.UnionWith(currentPermissions);
+
+                    // Roles mapped directly on the user name belong to no group.
+                    if (!isUser && currentRoles.Any())
+                    {
+                        userGroups[currentUser] = currentRoles.Last(); //the role list is assumed to be ordered by hierarchical priority
+                    }
 
                     // With no verifier the walk never stops early, so every reachable group is
-                    // visited and the returned lists stay empty.
-                    if (verifier?.IsVerificationStillNeeded(roles) ?? true)
+                    // visited and the returned lists stay empty. The verifier judges the roles of
+                    // this identity alone, not the union, because criteria names a single identity.
+                    if (verifier?.IsVerificationStillNeeded(currentRoles) ?? true)
                     {
-                        foreach (string groupMemberOf in GetMemberOf(ldapConnection, LdapUtils.DomainNameFragment(currentUser), LdapUtils.UserNameFragment(currentUser)))
+                        // The groups of the user came with the names; a group is read at its DN.
+                        List<(string Name, string Dn)> parentGroups = isUser ? directGroups : GetGroupMemberOf(ldapConnection, currentDn);
+
+                        foreach ((string Name, string Dn) parentGroup in parentGroups)
                         {
-                            memberOfQueue.Enqueue(groupMemberOf);
+                            memberOfQueue.Enqueue(parentGroup);
                         }
                     }
                     else
@@ -181,15 +231,12 @@
                 }
             }
 
-            // UserGroups is always empty in this path, and the given name and surname are never
-            // looked up.
-            Dictionary<string, string> userGroups = new();
-
+            // UserGroups lists only the groups that gave a role, not every group visited.
             return new LdapRoleVerifiedUserProfile
             {
                 ExactUserName = exactUserName,
-                GivenName = string.Empty,
-                Surname = string.Empty,
+                GivenName = FirstName,
+                Surname = LastName,
                 Roles = roles.ToList(),
                 Permissions = permissions.ToList(),
                 UserGroups = userGroups,
@@ -198,8 +245,8 @@
         }
 
         /// <summary>
-        /// Unlike GetUserRole, roles and permissions are the union of all matches, and only direct
-        /// memberOf groups are checked.
+        /// Like GetUserRole, roles and permissions are the union of all matches, but only direct
+        /// memberOf groups are checked, and only when the user name itself gives no role.
         /// </summary>
         public static LdapRoleVerifiedUserProfile GetUserRoleWithoutNestedGroups(Novell.Directory.Ldap.LdapConnection? ldapConnection,
          string userName, IRolesAndPermissionsVerifier? verifier
@@ -279,7 +326,7 @@
             return string.Empty;
         }
 
-        private static (string UserDN, string FirstName, string LastName, HashSet<string> groups)
+        private static (string UserDN, string FirstName, string LastName, List<(string Name, string Dn)> groups)
           GetUserNamesAndGroups(Novell.Directory.Ldap.LdapConnection? ldapConnection, bool referralFollowing, string domainName, string userName)
         {
             // Only memberOf, givenName and sn are requested; the DN still comes with every entry.
@@ -291,7 +338,7 @@
             string userDN = string.Empty;
             string firstName = string.Empty;
             string lastName = string.Empty;
-            HashSet<string> groups = new();
+            List<(string Name, string Dn)> groups = new();
 
             while (searchResults?.HasMore() ?? false)
             {
@@ -309,25 +356,15 @@
                 try
                 {
                     var attributeSet = nextEntry.GetAttributeSet();
+
+                    // memberOf values that do not start with CN= are dropped.
+                    groups.AddRange(GetMemberOfGroups(nextEntry));
 
                     foreach (LdapAttribute attribute in attributeSet)
                     {
                         if (attribute != null)
                         {
-                            if (attribute.Name == "memberOf")
-                            {
-                                foreach (string memberOf in attribute.StringValueArray)
-                                {
-                                    string memberOfName = GetExactName(memberOf);
-
-                                    // memberOf values that do not start with CN= are dropped.
-                                    if (!string.IsNullOrEmpty(memberOfName))
-                                    {
-                                        groups.Add(memberOfName);
-                                    }
-                                }
-                            }
-                            else if (attribute.Name == "givenName")
+                            if (attribute.Name == "givenName")
                             {
                                 firstName = attribute.StringValue;
                             }
@@ -344,7 +381,56 @@
             return (userDN, firstName, lastName, groups);
         }
 
-        internal static IEnumerable<string> GetMemberOfNames(LdapEntry entry)
+        /// <summary>
+        /// Reads the direct parent groups of a group from the group's own entry, so the result does
+        /// not depend on its sAMAccountName being equal to its CN.
+        /// </summary>
+        /// <param name="ldapConnection">The technical user used to query LDAP directory</param>
+        /// <param name="groupDn">distinguished name of the group, as found in a memberOf attribute</param>
+        /// <returns>The parent groups. Empty when there are none or when the entry cannot be read</returns>
+        private static List<(string Name, string Dn)> GetGroupMemberOf(Novell.Directory.Ldap.LdapConnection? ldapConnection, string groupDn)
+        {
+            // As for users, referrals are followed only when the first search reads no entry. A
+            // readable group without parents gives an empty list and needs no retry.
+            return ReadGroupMemberOf(ldapConnection, false, groupDn)
+                ?? ReadGroupMemberOf(ldapConnection, true, groupDn)
+                ?? new List<(string Name, string Dn)>();
+        }
+
+        /// <summary>
+        /// Single attempt of GetGroupMemberOf. Null means that the entry could not be read.
+        /// </summary>
+        private static List<(string Name, string Dn)>? ReadGroupMemberOf(Novell.Directory.Ldap.LdapConnection? ldapConnection, bool referralFollowing, string groupDn)
+        {
+            // The base scope returns the entry at this DN and nothing below it.
+            ILdapSearchResults? searchResults = ldapConnection?.Search(groupDn, Novell.Directory.Ldap.LdapConnection.ScopeBase,
+                "(objectClass=*)",
+                new[] { "memberOf" }, false,
+                new LdapSearchConstraints { BatchSize = 0, ReferralFollowing = referralFollowing });
+
+            List<(string Name, string Dn)>? groups = null;
+
+            while (searchResults?.HasMore() ?? false)
+            {
+                LdapEntry nextEntry;
+                // A missing entry or an unfollowed referral shows up here as an exception.
+                try { nextEntry = searchResults.Next(); }
+                catch (LdapException) { continue; }
+
+                groups ??= new List<(string Name, string Dn)>();
+                groups.AddRange(GetMemberOfGroups(nextEntry));
+            }
+
+            return groups;
+        }
+
+        internal static IEnumerable<string> GetMemberOfNames(LdapEntry entry) => GetMemberOfGroups(entry).Select(group => group.Name);
+
+        /// <summary>
+        /// Gives each memberOf value of the entry as its "cn@fqdn" name together with the
+        /// distinguished name it came from.
+        /// </summary>
+        private static IEnumerable<(string Name, string Dn)> GetMemberOfGroups(LdapEntry entry)
         {
             LdapAttribute? memberAttribute = null;
             // A missing or unreadable memberOf attribute just gives an empty result.
@@ -365,7 +451,7 @@
 
                 if (!string.IsNullOrEmpty(strippedMemberValue))
                 {
-                    yield return strippedMemberValue;
+                    yield return (strippedMemberValue, memberValue);
                 }
             }
         }
